When reading the function cooldown table fails partway, the config is left half filled: an item can keep id 0 with no parameters, or its real id with trailing parameters stuck at zero, and lookups return it as valid. Reloading a good table that way also destroys the data it held. A load should take effect completely or not at all, for the table and for each single item, with the read error still reaching the caller. Looking up an id in a table that never finished loading should report that on standard error instead of calling the id invalid.

The trouble sits in the order of work in the two Load methods. The outer one allocates the configs array, stores it in the field straight away, and then fills it slot by slot. Within each slot it also stores the freshly created ConfigItem in the array before asking that item to read itself. The item follows the same habit: id goes into its field first, then an array of the right length but full of zeros goes into parameters, and only then are the floats read.

As long as every read succeeds, the order makes no difference. Nothing in these methods catches anything, though, so when a read throws, whatever has been stored so far simply stays. The lookup cannot tell, because all it checks is that an entry is not null and that its id matches. A half-read item passes both checks, and the lookup hands it out as if it were sound.

Take a fresh config whose first slot is present with id 3 and two parameters, 5 and 60, and suppose the reader throws on the second float. Under the present code configs is set, slot 0 holds an item with id 3, and its parameters are 5 and 0. GetConfigItem(3) returns that item, and whoever uses the second value gets 0 instead of 60. For a cooldown table a zero is a believable number, which makes this worse than an obvious failure.

A second case: the first slot reads cleanly and the second one is flagged present, but the read of its id throws. The item is already in the array, with id 0 and parameters null. GetConfigItem(0) then returns an object that matches nothing in the data, and the first access to its parameters fails far from the real cause. With the new order the array never reaches the field in either case, so on a fresh config both lookups return null.

The fix I want is to read into locals and assign the fields last. ConfigItem.Load collects the id and the float array locally and sets both fields after the loop. The outer Load builds its own array, puts an item into it only after that item has loaded, and sets configs after the last slot. The sequence of reads stays exactly as it is, so the stored format is untouched, and a complete load yields the same contents as today, absent slots included.

I considered catching the exception in the outer Load and setting configs back to null. That would need a catch and a rethrow, and it would still throw away a good table when a reload fails. With locals there is nothing to undo: if configs held a full table before the failed reload, the same array is still there afterwards and lookups keep answering from it. Strictly, making the outer method safe would be enough for lookups, but ConfigItem.Load is public and can be called directly, so I want it to keep the same promise.

This has one consequence in GetConfigItem. A first load that fails used to leave a non-null array behind; now configs stays null. Today a null array falls through to the line that prints "GetConfigItem: invalid id = 3." for the first example, which points at the id when the table is what is missing. So I want that case to have its own message, worded like the one for a missing config: "FunctionCDConfig.configs == null". It still returns null. A table that loads with a count of zero is different: its array is empty but not null, so an unknown id there is still reported as invalid.

Callers will notice two things. After a failed first load, items read before the failure can no longer be found, although today they can. I think that is right, since a table that serves some ids and silently lacks others is hard to reason about. Also, the text on standard error changes for the null array. HostPlayerInfo looks up the APRestoreCDTime entry through GetConfigItem; with a fully loaded table it gets the same item as before. Whether MetadataManager keeps a config whose load threw still has to be checked; if it drops it, the gain is mostly in reloads and direct calls to Load.

I am not claiming thread safety. Assigning configs once at the end does mean that the field no longer points at a table still being filled, but I add no locking, and the comments should promise only what holds when a read throws.

Tests should use a reader that throws at a chosen position. For a fresh config, failing on the second float and on the second id should both leave configs null, let the exception through, and make the lookup return null with the new message. For a config that already holds a table, the same failures should leave the very same array in place. A ConfigItem loaded directly should keep its old id and parameters when a float read fails. Finally, a complete load with an absent slot should still give null in that slot and find the items around it.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of items, each an id with a float parameter array, and a static lookup that finds
- * an item by id in the config held by MetadataManager.
+ * an item by id in the config held by MetadataManager. A load takes effect as a whole: when a read
+ * throws, the fields keep the values they had before.
  */
 using System;
 
@@ -18,17 +19,24 @@
 
             public ConfigItem() { }
 
+            /// <summary>
+            /// Reads the whole item before assigning any field, so a read that throws leaves id and
+            /// parameters as they were.
+            /// </summary>
             public void Load(IOctetsReader reader)
             {
-                id = reader.ReadInt32();
+                int newId = reader.ReadInt32();
 
                 // parameters is read as a count followed by that many floats, right after id.
                 int size0 = reader.ReadInt32();
-                this.parameters = new float[size0];
+                float[] newParameters = new float[size0];
                 for (int j = 0; j < size0; ++j)
                 {
-                    this.parameters[j] = reader.ReadSingle();
+                    newParameters[j] = reader.ReadSingle();
                 }
+
+                this.id = newId;
+                this.parameters = newParameters;
             }
 
             public ushort GetMetadataType()
@@ -37,28 +45,33 @@
             }
         }
 
+        // Null until a load has completed; slots that are absent in the data are null entries.
         public ConfigItem[] configs;
 
         public FunctionCDConfig() { }
 
         /// <summary>
         /// Scans configs in order and returns the first non-null item with the given id, skipping
-        /// null entries. A missing config, a null configs array or an unknown id writes to standard
-        /// error and returns null.
+        /// null entries. A missing config, a null configs array (no load has completed) and an
+        /// unknown id each write their own message to standard error and return null.
         /// </summary>
         public static ConfigItem GetConfigItem(int id)
         {
             FunctionCDConfig config = MetadataManager.Instance.GetConfig<FunctionCDConfig>(false);
             if (config != null)
             {
-                if (config.configs != null)
+                if (config.configs == null)
                 {
-                    foreach (ConfigItem item in config.configs)
+                    // The table itself is missing, so the id is not to blame.
+                    Console.Error.WriteLine("FunctionCDConfig.configs == null");
+                    return null;
+                }
+
+                foreach (ConfigItem item in config.configs)
+                {
+                    if (item != null && item.id == id)
                     {
-                        if (item != null && item.id == id)
-                        {
-                            return item;
-                        }
+                        return item;
                     }
                 }
 
@@ -77,16 +90,21 @@
             // Reads a count first, then a presence flag for each slot; absent slots stay null, and
             // GetConfigItem skips them.
             int sizeconfigs = reader.ReadInt32();
-            this.configs = new ConfigItem[sizeconfigs];
+            ConfigItem[] newConfigs = new ConfigItem[sizeconfigs];
             for (int i = 0; i < sizeconfigs; ++i)
             {
                 if (reader.ReadBoolean())
                 {
-                    this.configs[i] = (ConfigItem)MetaFactory.Create(
+                    ConfigItem item = (ConfigItem)MetaFactory.Create(
                         METADATA_TYPES.FUNCTION_CD_CONFIG_CONFIG_ITEM);
-                    this.configs[i].Load(reader);
+                    item.Load(reader);
+                    newConfigs[i] = item;
                 }
             }
+
+            // Assigned last, so a read that throws keeps the previous table and never leaves a
+            // half-read one for GetConfigItem to search.
+            this.configs = newConfigs;
         }
 
         public override ushort GetMetadataType()
